When a sync call gives back an empty array, an empty list or false, the screens that use this proxy cannot tell why. The client may have been offline so that nothing was sent, or the server may have answered with nothing or turned the update down. The user then cannot be told whether to go online or that there is simply no new data. After any call that is skipped offline, callers should be able to ask how it ended, including when the server call broke off with an exception. Existing results, exceptions and signatures must stay as they are.

The methods that depend on validated mode all share one shape. They prepare a neutral result, check LocalConfig.isValidated, call the server only when it is true, and return whatever they hold at the end. The neutral result is a zero-length array for downloads and lists, and false for the updates. That keeps callers simple, since an offline client does not hit an exception, but it throws away the reason for the result.

The loss matters because the same value can also come from the server. The comment above DownloadEodHist says outright that an empty array means either offline or no data. The one in UpdateLastfred says that false offline is the same as a server-side failure. The comment in DownloadFredFile goes further and suggests testing Length to detect offline mode. That test is only safe if the server never sends a zero-length file, and nothing in these lines guarantees it.

Take DownloadFredFile with user 7 and a file called a.zip. Offline, b stays at its initial new byte[0] and the caller gets Length 0. Online, with a server that answers with an empty array, b is replaced by that array and the caller gets Length 0 again. With the new lines both calls still return Length 0, but LastOutcome reads Offline after the first and Empty after the second.

UpdateLastfred shows the same thing with a boolean. Offline, flag keeps its initial false. Online, a server that declines the update also yields false. Afterwards LastOutcome is Offline in the first case and Refused in the second, while a true from the server gives Done. The returned flag is the same as today in all three cases.

I want the reason available beside the result rather than inside it. Returning null offline would separate the cases for arrays, but it would break callers that read Length straight away; the end-of-day download agent does exactly that with GetEodHistCopies. Throwing when offline would be worse, because code that passes through quietly today would start to fail. Neither option helps the updates, which have only true and false to work with.

A result object or an out parameter would be explicit, but it means new signatures for twelve methods, or a second set of them next to the first. Callers could also read LocalConfig.isValidated themselves. That repeats the proxy's rule in every screen, and the flag might change between the call and the check. It also cannot tell an empty answer from a broken call. The proxy is the one place that knows whether it actually contacted the server, so the proxy should remember it.

So I add a small nested enum, SyncOutcome, and a read-only LastOutcome property on the class. Nesting the enum keeps the name out of the namespace, where other proxies probably live. The values are None, Offline, Failed, Empty, Refused and Done. Empty belongs to downloads and lists, Refused belongs to updates, and the rest apply to both.

The exception case needs some care. If the outcome were stored only after the server call returns, a call that throws would leave the value of the previous call in place, and a screen handling the exception could read Done from an earlier file. I therefore set the outcome to Failed just before contacting the server and overwrite it once an answer arrives. The exception itself still travels to the caller untouched. A try and catch in every method would give the same information with far more code, and it would put rethrowing in the path for no gain.

Two private record_ overloads turn an answer into an outcome. One takes an Array, which covers the byte arrays, the string arrays and the package list without three copies of the same test. The other takes a bool. The array version counts null as Empty, since a null answer also brings no data. It only classifies the value: if the server hands back null, the caller still receives null as today.

The property covers the calls that are skipped when not validated, and only those. GetCounterUpdates, GetDownloadFredFiles and GetLastmsed always go to the server, so an offline skip cannot hide behind their results. They leave LastOutcome alone, and its comment says so, because a caller that mixes both kinds might otherwise expect the property to describe the very last call of any sort. This suits the existing flow in the reader, which fetches the file names first and then downloads and confirms each file.

Because the value belongs to the proxy instance, it has to be read right after the call it describes. Two threads sharing one proxy could overwrite each other's outcome. I do not add locking, since a lock around the field would not tie a reading to a particular call anyway. The comment on the property tells callers to read it before making the next gated call. Whether any screen shares one instance between threads still has to be checked, though the results they get today would not be affected.

The isValidated conditions stay exactly as they stand. The new code hangs an else branch on each of them and never decides for itself whether a call may go out. The arguments passed to the server and the number of server calls are also the same, so nothing on the remoting side has to change.

Three comments need attention. The advice in DownloadFredFile to detect offline mode through Length is misleading already and must now point to LastOutcome. The remark in UpdateLastfred stays true of the returned value, but it should mention that the outcome separates the two cases. The summary of DownloadEodHist remains correct about the empty array, and gains a pointer to the property so the ambiguity it describes has an answer.

A test with a stand-in for the server should pin down each ending. A new proxy reports None. With isValidated false, every gated method returns its present neutral result, reports Offline and makes no server call. With it true, a filled array gives Done, a zero-length or null one gives Empty, and true and false give Done and Refused. The most valuable case is a successful download followed by one that throws: the exception must reach the caller, and LastOutcome must read Failed rather than the earlier Done.

@@ -18,6 +18,78 @@
 		/// Remoting proxy for downloads and sync bookkeeping.
 		/// </summary>
 		private IDataSync proxy;
+
+		/// <summary>
+		/// Outcome of the most recent call that is skipped when not validated.
+		/// </summary>
+		private SyncOutcome outcome_=SyncOutcome.None;
+
+		/// <summary>
+		/// The ways in which a call that needs validated mode can end.
+		/// </summary>
+		public enum SyncOutcome
+		{
+			/// <summary>
+			/// No such call has been made on this proxy yet.
+			/// </summary>
+			None=0,
+			/// <summary>
+			/// Not validated, so the server was not contacted.
+			/// </summary>
+			Offline,
+			/// <summary>
+			/// The server was called but the call ended in an exception.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The server answered a download or list call without any data.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The server answered an update call with false.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// The server delivered data or accepted the update.
+			/// </summary>
+			Done
+		}
+
+		/// <summary>
+		/// Tells why the last call returned an empty array or false. Read it before making the
+		/// next call on the same proxy. GetCounterUpdates, GetDownloadFredFiles and GetLastmsed
+		/// always reach the server and leave this value as it is.
+		/// </summary>
+		public SyncOutcome LastOutcome
+		{
+			get
+			{
+				return outcome_;
+			}
+		}
+
+		/// <summary>
+		/// Records the answer to a download or list call. Null counts as no data.
+		/// </summary>
+		private void record_(Array data)
+		{
+			if(data==null || data.Length==0)
+			{
+				outcome_=SyncOutcome.Empty;
+			}
+			else
+			{
+				outcome_=SyncOutcome.Done;
+			}
+		}
+
+		/// <summary>
+		/// Records the answer to an update call.
+		/// </summary>
+		private void record_(bool accepted)
+		{
+			outcome_=accepted?SyncOutcome.Done:SyncOutcome.Refused;
+		}
 		
 		public DataSyncPxy(string Server):base(Server)
 		{
@@ -102,23 +174,36 @@
 		}
 		public byte[] DownloadFredFile(int UserId,string Filename)
 		{
-			// An empty array, never null, is returned when not validated. Callers can test Length
-			// to detect offline mode.
-			byte[] b=new byte[0];
-			if(LocalConfig.isValidated==true)
-			{
+			// An empty array, never null, is returned when not validated. The server may send an
+			// empty file too, so callers should test LastOutcome to detect offline mode.
+			byte[] b=new byte[0];
+			if(LocalConfig.isValidated==true)
+			{
+				// Stays Failed if the server call throws.
+				outcome_=SyncOutcome.Failed;
 				b=proxy.DownloadFredFile(UserId,Filename);
+				record_(b);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return b;
 		}
 		public bool UpdateLastfred(int UserId,string Filename)
 		{
 			// Offline, the update is skipped and false is reported, the same as a server-side
-			// failure.
+			// failure. LastOutcome tells the two apart.
 			bool flag=false;
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				flag=proxy.UpdateLastfred(UserId,Filename);
+				record_(flag);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return flag;
 		}
@@ -127,7 +212,13 @@
 			byte[] b=new byte[0];
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				b=proxy.DownloadMsedTool(UserId);
+				record_(b);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return b;
 		}
@@ -136,7 +227,13 @@
 			byte[] b=new byte[0];
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				b=proxy.DownloadMsedExtractTool(UserId);
+				record_(b);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return b;
 		}
@@ -145,7 +242,13 @@
 			byte[] b=new byte[0];
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				b=proxy.DownloadMsedText(UserId);
+				record_(b);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return b;
 		}
@@ -162,7 +265,13 @@
 			CustomUserPackageInfo[] info=new CustomUserPackageInfo[0];
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				info=proxy.GetPackageList(UserId);
+				record_(info);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return info;
 		}
@@ -171,21 +280,33 @@
 			string[] str=new string[0];
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				str=proxy.GetEodHistCopies(UserId,usertype);
+				record_(str);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return str;
 		}
 		/// <summary>
 		/// Filename is passed to the server unchanged. An empty array means either offline or no
-		/// data.
+		/// data; LastOutcome tells which.
 		/// </summary>
 		public byte[] DownloadEodHist(int UserId,int usertype,string Filename)
 		{
 			byte[] b=new byte[0];
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				//for customer purpose, must allowed to download the prev day
 				b=proxy.DownloadEodHist(UserId,usertype,Filename);
+				record_(b);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return b;
 		}
@@ -194,7 +315,13 @@
 			byte[] b=new byte[0];
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				b=proxy.DownloadEodLast(UserId,usertype);
+				record_(b);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return b;
 		}
@@ -203,7 +330,13 @@
 			bool flag=false;
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				flag=proxy.UpdateLastmsed(UserId);
+				record_(flag);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return flag;
 		}
@@ -215,7 +348,13 @@
 			bool flag=false;
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				flag=proxy.UpdateLastmsed(UserId,usertype);
+				record_(flag);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return flag;
 		}
@@ -224,7 +363,13 @@
 			bool flag=false;
 			if(LocalConfig.isValidated==true)
 			{
+				outcome_=SyncOutcome.Failed;
 				flag=proxy.UpdateEodHist(UserId,usertype);
+				record_(flag);
+			}
+			else
+			{
+				outcome_=SyncOutcome.Offline;
 			}
 			return flag;
 		}
